The tube hole reconstruction tests draw their results but never judge them. When a hole of the rectangular tube yields no contours, its debug node is renamed to an "Error" name and the test still passes; a tube with no holes passes too. The hole 5 test has no check on its result either, and its debug tree carries another test's name.

A hole without contours, or a sweep without holes, should fail with a message saying which holes are affected, with the debug tree still complete. The Round1 shape should have every hole covered, not only the fifth.

These tests are meant to tell me whether the contours of flattened tube holes can be rebuilt, but as they stand they mostly produce pictures. In the rectangular sweep, the else branch writes "Error " in front of the hole node's name, the counter moves on, and the method ends after the loop. Nothing there can turn a failed hole into a failed test. Somebody has to open the debug tree and read the node names to notice it.

Take a tube with seven flattened holes where holes 2 and 5 give nothing back. Today the tree holds nodes named "Error Hole2" and "Error Hole5", and the method returns normally, so the test is green. I want the same two nodes in the tree, followed by a failure whose text reads "No contours for 2 of 7 holes: 2, 5". The numbers match the node names, so the message leads straight to the right place.

The second silent case is an empty hole list. The loop body then never runs, and the test passes having reconstructed nothing. A change in the flattening that loses all holes would look like success here. So the verdict has to look at how many holes were visited as well as how many failed, and a count of zero must fail with its own message.

The hole 5 test has a different weakness. It passes reContours directly to ReconstructCurves2DDebug.Make without asking whether there is anything in it. If the reconstruction returns null, the outcome depends on how that drawing helper treats null: it probably throws from inside, or it may draw nothing and let the test pass. Neither is a clear statement that hole 5 was not rebuilt, so the test needs to say so itself.

The same test reads FlatHoles[i - 1] with i equal to 5. With three flattened holes that is index 4 of a three-element collection, and the test stops with an index exception that says nothing about tubes. With a count check first, the same input fails with "Hole 5 was asked for, but only 3 holes were flattened." It fails in both cases, but the second one explains itself. Exactly five holes must still be accepted, so the comparison is greater than or equal.

The timing of the assertions matters. Asserting right after each reconstruction would be shorter, but in a sweep it would stop at the first bad hole and hide the rest, and the tree would end there as well. That tree is the main tool for finding out why a hole fails. I therefore collect the failed numbers in a list and judge them once the loop is done. In the hole 5 test I likewise add the raw flat hole before asserting, because the raw outline is exactly what I want to see when the reconstruction is missing. The order of the child nodes stays as it is when the reconstruction succeeds.

For the missing result in the hole 5 test I use the same "Error " prefix that the sweep already uses. The two tests then mark a failure in the same way, and the tree reads the same whichever one produced it. The tree's own name also needs attention: the method is TestRectangularTubeHole5, while its DebugShapes is called "TestRectangularTube", which is probably the name the full sweep uses too. Once failures send people to the tree, two trees under one name are confusing, so this one takes the name of its method.

Round1 is only exercised through its fifth hole at the moment. Sweeping all its holes is cheap to write and gives the reconstruction a second complete input besides the rectangular tube. I keep the hole 5 test rather than folding it into the new sweep, since it isolates one hole and also draws the raw outline beside the rebuilt one. The new sweep uses the same tolerance of 0.01 and the period of the outer contour, so its results are comparable with the others.

I considered moving the whole sweep into one shared method that takes the shape. That would rewrite the existing test's set-up as well, and each test here reads from top to bottom on its own, which suits code people step through with a viewer open. What must not drift apart is the verdict, so only that is shared: one private method that receives the number of visited holes and the list of failed ones.

The counters deserve care. In the existing sweep i starts at 1 and is raised at the end of each pass, so after seven holes it is 8 and the count to hand over is i - 1. After no holes it is 1, which gives 0 and triggers the empty check. In the new sweep I start at 0 and raise i first, so the value after the loop is the count itself. The comment saying that the counter is used only for naming nodes stops being true, so it has to be reworded, as does the header that speaks of both tests.

One question I cannot settle from the code alone is whether a missing result is ever legitimate, for instance for a hole the algorithm deliberately leaves aside. The sweep labels it "Error", and I take that label at its word. If a hole in either shape turns out to be skipped on purpose, the stricter test will show it by number, and that would then deserve an explicit expectation. It still has to be checked by running both sweeps against the real shapes.

What the tests pin down afterwards is modest but firm: the sweeps visit at least one hole, every visited hole gives a result, and hole 5 of Round1 exists and gives a result. They do not judge the geometry of the contours. That would need expected curve counts or lengths for each hole, and I have no reliable values for those, so I would rather not guess them.

@@ -1,11 +1,13 @@
 /*
- * Both tests load a STEP shape from test resources, take the first tube found among its feature
+ * The tests load a STEP shape from test resources, take the first tube found among its feature
  * candidates, flatten it with FlattMaker, and rebuild the 2D contours of the flattened holes with
  * ReconstructCurves2D, using a 0.01 error tolerance and the period of the tube profile's outer
  * contour. Each result is added to a named DebugShapes tree, mapped back through the flattening
- * transformation so it overlays the tube. One test covers a single hole; the other covers every
- * hole.
+ * transformation so it overlays the tube. One test covers a single hole; the others cover every
+ * hole of a tube. A hole without contours fails its test, but only after the debug tree has been
+ * filled, so that the tree can be used to look into the failure.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GALRERIO.Cad.CCUtils;
@@ -32,7 +34,7 @@
         [TestMethod, TestCategory("Tubes")]
         public void TestRectangularTubeHole5()
         {
-            var debug = new DebugShapes("TestRectangularTube");
+            var debug = new DebugShapes("TestRectangularTubeHole5");
             var featureEdges = FeatureCandidates.Make(LoadShapeFromStepResource(GALRERIO.Cad.Tests.Resources.Shapes.Round1));
             // First() throws if no tube was collected from the shape.
             var tube = featureEdges.CollectTubes().First();
@@ -45,20 +47,32 @@
             var errTol = 0.01;
 
             int i = 5;
-            // The hole number is 1-based, so hole 5 reads FlatHoles[4]; this throws if fewer than
-            // five holes were flattened.
+            var holeCount = flatResult.FlatHoles.Count();
+            Assert.IsTrue(holeCount >= i,
+                $"Hole {i} was asked for, but only {holeCount} holes were flattened.");
+            // The hole number is 1-based, so hole 5 reads FlatHoles[4].
             var flatHole = flatResult.FlatHoles[i - 1];
             var reContours = new ReconstructCurves2D().Make(flatHole, errTol, period);
 
             var debugHole = new DebugShapes($"Hole{i}");
             debug.AddSubShape(debugHole);
 
-            var debugResult = ReconstructCurves2DDebug.Make(reContours, flatResult.Transformation, $"Reconstruct Hole{i}");
-            debugHole.AddSubShape(debugResult);
+            if (reContours != null)
+            {
+                var debugResult = ReconstructCurves2DDebug.Make(reContours, flatResult.Transformation, $"Reconstruct Hole{i}");
+                debugHole.AddSubShape(debugResult);
+            }
+            else
+            {
+                debugHole.Name = "Error " + debugHole.Name;
+            }
             // The raw flat hole goes under the same hole node, beside its reconstruction, for
             // comparison.
             var hole = FlattMaker.MakeDebugShapes(flatHole, flatResult.Transformation, $"Flat Hole[{i}]");
             debugHole.AddSubShape(hole);
+
+            // Checked last, so that the raw hole is in the tree even when the reconstruction fails.
+            Assert.IsNotNull(reContours, $"No contours for hole {i}.");
         }
 
         [TestMethod, TestCategory("Tubes")]
@@ -78,7 +92,8 @@
             var period = tube.Profile.OuterContour.Period;
             var errTol = 0.01;
 
-            // 1-based counter, used only to name each hole's debug node.
+            var failedHoles = new List<int>();
+            // 1-based counter, used to name each hole's debug node and to report failed holes.
             var i = 1;
             foreach (var flatHole in flatResult.FlatHoles)
             {
@@ -96,10 +111,57 @@
                 else
                 {
                     debugHole.Name = "Error " + debugHole.Name;
+                    failedHoles.Add(i);
                 }
 
                 i++;
             }
+
+            // i is one past the last hole here.
+            AssertAllHolesReconstructed(i - 1, failedHoles);
+        }
+
+        [TestMethod, TestCategory("Tubes")]
+        public void TestRound1TubeAllHoles()
+        {
+            var debug = new DebugShapes("TestRound1TubeAllHoles");
+            var featureEdges = FeatureCandidates.Make(LoadShapeFromStepResource(GALRERIO.Cad.Tests.Resources.Shapes.Round1));
+            var tube = featureEdges.CollectTubes().First();
+            debug.AddShape("Tube", tube.Shape, Color.Gray, 0.6);
+            var flatResult = new FlattMaker().Make(tube, new ShellMakerInputParams());
+            var period = tube.Profile.OuterContour.Period;
+            var errTol = 0.01;
+
+            var failedHoles = new List<int>();
+            var i = 0;
+            foreach (var flatHole in flatResult.FlatHoles)
+            {
+                i++;
+                var reContours = new ReconstructCurves2D().Make(flatHole, errTol, period);
+                var debugHole = new DebugShapes($"Hole{i}");
+                debug.AddSubShape(debugHole);
+                if (reContours != null)
+                {
+                    var debugResult = ReconstructCurves2DDebug.Make(reContours, flatResult.Transformation, $"Reconstruct Hole{i}");
+                    debugHole.AddSubShape(debugResult);
+                }
+                else
+                {
+                    debugHole.Name = "Error " + debugHole.Name;
+                    failedHoles.Add(i);
+                }
+            }
+
+            AssertAllHolesReconstructed(i, failedHoles);
+        }
+
+        // Fails if no hole was visited at all, or if any visited hole gave no contours.
+        private static void AssertAllHolesReconstructed(int holeCount, List<int> failedHoles)
+        {
+            Assert.IsTrue(holeCount > 0, "The flattened tube has no holes to reconstruct.");
+            var numbers = string.Join(", ", failedHoles);
+            Assert.AreEqual(0, failedHoles.Count,
+                $"No contours for {failedHoles.Count} of {holeCount} holes: {numbers}");
         }
 
 
